Reassigning a document to a class that uses the count token raises that class's count even when the reassignment yields no document. The count then runs ahead of the documents actually assigned and leaves gaps in anything numbered from it. The count should go up only when a document was really reassigned. Successful reassignments should unload and count as they do today.

AssignDocument asks the session processor to do the reassignment and keeps the result in doc. The code already accepts that this result can be null, because the unload step tests doc before touching it. The count step that follows makes no such test. It looks only at documentClass.DocumentProperties.UsesCountToken and then calls IncrementDocumentClassCount. So a reassignment that hands back nothing still uses up a number for the target class. The cause is that two follow-up steps depend on the same outcome, and only one of them checks it.

Take a class that uses the count token and stands at 7, and let the session processor return null. Today the unload is skipped, the count step runs anyway, and the class probably moves on to 8, judging by the method's name. The next successful document then finds a number missing. With the change, null skips both steps and the class stays at 7. If a document does come back and SelectDocument is not set, it is unloaded and the count is raised, in that order, exactly as now. With SelectDocument set, the document stays loaded and the count still goes up.

I want one doc != null block holding both steps, with the SelectDocument test and the UsesCountToken test nested inside it. Adding a second null test to the count condition would also work, but it would repeat the question and leave room for the two steps to drift apart again. The count must not end up under the SelectDocument test, though. Keeping a document open for further processing has nothing to do with whether it was assigned, and merging those conditions would stop counting documents that the user chose to keep open. Throwing on null is not attractive either, since the present code passes over that outcome quietly and callers probably rely on it.

The signature stays the same, so the command code that calls AssignDocument and then stores the options as LastAssignment needs no change. The difference a caller can notice is the count after a reassignment without a result, so I also want the method's documentation to state that rule. One assumption still has to be checked in the session processor: that null really means the document was not assigned, and is never returned after a completed assignment. The existing null test around the unload suggests this reading but does not prove it.

Tests should pin down the null result with a counting class, where no increment may happen, and a returned document both with and without SelectDocument, where exactly one increment is expected each time. A returned document for a class that does not use the count token should leave the count alone. The case with SelectDocument set matters most, because it is the one a careless nesting of the conditions would break.

@@ -40,6 +40,10 @@
         /// </summary>
         /// <param name="document">The document to be reassigned.</param>
         /// <param name="data">The reassignment data to be used for the reassignment.</param>
+        /// <remarks>
+        /// The count of a document class that uses the count token is increased only when the
+        /// reassignment yields a document. Otherwise the count is left as it is.
+        /// </remarks>
         public void AssignDocument(QFDocument document, DocumentReassignmentData data)
         {
             // An unknown class name, or a class that is not a QFDocumentClass, makes this call do
@@ -51,17 +55,22 @@
             {
                 var doc = sessionProcessor.AssignDocument(documentClass, document, data);
 
-                // A document is unloaded after reassignment unless SelectDocument asks for it to
-                // stay open for further processing.
-                if (doc != null && !data.HasOption(DocumentReassignmentData.Options.SelectDocument))
+                // Without a reassigned document there is nothing to unload and nothing to count.
+                if (doc != null)
                 {
-                    doc.UnloadDocument();
-                }
-
-                // The class count increases only for classes that use the count token.
-                if (documentClass.DocumentProperties.UsesCountToken)
-                {
-                    sessionProcessor.IncrementDocumentClassCount(documentClass);
+                    // A document is unloaded after reassignment unless SelectDocument asks for it to
+                    // stay open for further processing.
+                    if (!data.HasOption(DocumentReassignmentData.Options.SelectDocument))
+                    {
+                        doc.UnloadDocument();
+                    }
+
+                    // The class count increases only for classes that use the count token, whether
+                    // or not the document stays open.
+                    if (documentClass.DocumentProperties.UsesCountToken)
+                    {
+                        sessionProcessor.IncrementDocumentClassCount(documentClass);
+                    }
                 }
             }
         }
